The extra-type enum documents that every named value is a meal and any other value is a plain extra, but nothing enforces or applies that rule. Each caller has to list the meal values by hand, so adding a meal type silently breaks them. Provide one shared check that also accepts the raw stored number.

Today eExtraType_t is only a list of named values, from Breakfast = 1 to MealSelectedZMOnly = 7. Its summary carries a rule: named values are meals, and anything else is a plain extra. That rule lives only in a comment. So any code that needs to tell a meal from a plain extra has to repeat the whole list or compare ranges itself. When someone adds a new meal type, every such copy goes stale without warning.

The natural place for the rule is next to the enum. I want a small static class of extension methods in the same namespace, so a call reads naturally on an eExtraType_t value. The test should be Enum.IsDefined rather than a range check such as "between Breakfast and MealSelectedZMOnly". A range check would drift as soon as a value is added out of order, or if a gap appears. IsDefined follows the comment's wording exactly: named means meal. Extra types probably come from an integer column, so I also want an overload that takes an int and applies the same check. That saves callers a cast before testing, and an int is the enum's underlying type, so IsDefined accepts it without complaint.

Some examples. A value of 3 (Dinner) gives true. A value of 8 gives false, because it has no name and is a plain extra. A value of 0 also gives false: zero is not named in this enum, so by the comment it is a plain extra. Today none of these answers exist anywhere without hand-written comparisons. Nothing existing changes: no enum value is renamed or renumbered, and the board-base and form-mode code that uses other enums is untouched. The summary on eExtraType_t should point readers to the new check, so the rule and its implementation stay tied together.

A test should cover three things. Each of the seven named values returns true through both overloads. Zero and eight return false. A negative integer also returns false rather than throwing.

@@ -155,7 +155,8 @@
     }
 
     /// <summary>
-    /// Every named extra type is a meal; other values are plain extras.
+    /// Every named extra type is a meal; other values are plain extras. Use EnumRules.IsMeal to
+    /// apply this rule instead of listing the meal values.
     /// </summary>
     public enum eExtraType_t
     {
@@ -219,4 +220,26 @@
     {
         Smoking = 1
     }
+
+    /// <summary>
+    /// Helpers that apply the rules described on the enums above.
+    /// </summary>
+    public static class EnumRules
+    {
+        /// <summary>
+        /// True when the extra type is one of the named meal types.
+        /// </summary>
+        public static bool IsMeal(this eExtraType_t eExtraType)
+        {
+            return System.Enum.IsDefined(typeof(eExtraType_t), eExtraType);
+        }
+
+        /// <summary>
+        /// True when a stored extra type number is one of the named meal types.
+        /// </summary>
+        public static bool IsMeal(int iExtraType)
+        {
+            return System.Enum.IsDefined(typeof(eExtraType_t), iExtraType);
+        }
+    }
 }
